When a metadata value's key/value table is drawn again with a different font, its columns are still laid out using text widths from the first font, so keys can run into values or columns sit too far apart. The layout should always match the font being drawn, while repeated draws with an unchanged font stay cheap.

Draw calls CreateStrings only while _maxKeyWidth is below 0. The constructor sets that field to -1, and CreateStrings raises it to at least 1, so the check succeeds once in the life of a Proxy. The font, however, is an argument of every Draw call. Widths are only meaningful for the font they were measured with, and nothing records which one that was. The existing comment even says that later draws skip measurement when a different font is passed.

Suppose the widest key measures 50 with the first font and 75 with a larger second one. Today the second draw sees _maxKeyWidth at 50, skips CreateStrings and goes on with 50, so the text is painted larger than the space worked out for it. With the font remembered, the second draw finds that it differs, measures again and continues with 75. A third draw with that same second font finds a match and keeps 75 without measuring.

Measuring on every draw would also be correct, but it throws away the caching this class is built around. I compare by reference rather than by family and size: it never has to read properties of an older font that may have been disposed since, and a wrong answer can only cost an extra measurement, never a stale layout. The price is that a caller building a new but identical font for each draw would measure each time. Callers probably reuse their font, but that is worth checking.

The -1 marker stays as the sign that nothing has been measured yet. I record the font after CreateStrings returns, so if measuring throws, the new font is not taken as measured. Three comments that promise a single measurement per proxy have to be reworded. A test should draw one proxy with a small font, then a large one, then the small one again, and expect each layout to equal that of a fresh proxy drawn with that font.

@@ -2,8 +2,8 @@
  * Handles the metadata type. Equality, ordering, parsing and formatting go to MetaData's own
  * methods, storage goes through the storable writer and reader, and Copy returns the same
  * reference. Show swaps in a nested Proxy that draws each key/value pair on its own row of a data
- * panel. The Proxy measures its strings on the first draw and caches them, so later draws only lay
- * out and paint.
+ * panel. The Proxy measures its strings on the first draw and caches them until it is drawn with a
+ * different font, so most draws only lay out and paint.
  */
 using System;
 
@@ -128,10 +128,15 @@
       private int[] _valWidths;
       /// <summary>
       /// A value of -1 marks that the strings have not been measured yet. CreateStrings sets both
-      /// fields to at least 1, so measurement runs once per proxy.
+      /// fields to at least 1, so the marker only holds until the first measurement.
       /// </summary>
       private int _maxKeyWidth;
       private int _maxValWidth;
+      /// <summary>
+      /// The font that the cached widths were measured with, or null before the first measurement.
+      /// </summary>
+      private Font? _measuredFont;
+
       public Proxy(MetaData? value)
       {
         this.Value = value;
@@ -171,11 +176,12 @@
           return;
         }
 
-        // Measurement waits for the first draw because it needs the font. It is skipped on later
-        // draws, even if a different font is passed.
-        if (_maxKeyWidth < 0)
+        // Measurement waits for the first draw because it needs the font. The cached widths only
+        // hold for the font they were measured with, so a different font means measuring again.
+        if (_maxKeyWidth < 0 || !ReferenceEquals(font, _measuredFont))
         {
           this.CreateStrings(font);
+          _measuredFont = font;
         }
 
         var textCol = background.Contrast(0.8f);
